When a size does not fit, hovering over its button only says that the body is out of range. The shopper cannot tell which measurement is the problem, or whether it is too small or too large for that size. The tooltip should name every measurement that misses and on which side. Any tooltip text should be readable in full, widening as needed and staying within the right edge of the screen.

On hover, OnHover picks one of two texts for alt: the size description from CA.sizeDetail when bodyout is false, or the fixed string "超出身材范围" when it is true. That string is the same whether the height is slightly over or every measurement is off, so the shopper learns that the size is refused but not why. The limits are already held as numbers in BA, so the explanation only has to be put into words.

I keep the existing sentence as the start of the message and append one short phrase per failing measurement, covering height, abdomen, breast, hip, leg and shoulder. Take a size whose height limits are 150 and 170 and whose leg limits are 80 and 95, with a body of height 175, leg 78 and everything else inside. Today the tooltip reads "超出身材范围". With the change it reads "超出身材范围 身高偏大 腿部偏小". A value exactly on a limit counts as fitting, because the comparisons are strict. The pairs must be the same ones that decide bodyout, so the two sets of comparisons have to be kept in step.

I build the text in OnHover rather than in OnGUI. OnGUI can run several times per frame, and alt is already chosen once when the pointer enters. The price is that the text describes the body as it was at that moment, which is already how alt behaves. If the values come back into range just before the hover is handled, nothing is appended and the old sentence stands alone. That is why each phrase carries its own leading space instead of following a colon that could be left dangling. The small helper takes two booleans rather than the value and its limits, so it does not depend on the numeric type of the GlobalData members.

The longer text does not suit the present box, which is always 70 wide and starts at the pointer. I measure the text with the style that draws it and use the larger of that and 70, so short texts keep their width. If the message measures 180 on a screen 800 wide with the pointer at 700, the box today spans 700 to 770. A box 180 wide starting there would run to 880, so it starts at 620 instead and ends at the edge. The left side is also held at 0, so a message wider than the screen still shows its beginning. Size descriptions go through the same code, so long ones widen too. Height and vertical offset stay at 15 and 20, since everything remains on one line.

A test should pin down a single miss on each side, several misses in order, a value equal to a limit, and the box position near the right edge. It still has to be checked that every size carries all six limit pairs, and that the style assigned to the button sets no fixed width, which would probably defeat the widening.

@@ -203,20 +203,46 @@
 			{
 				alt = CA.sizeDetail[index];
 			} else {
-				alt = "超出身材范围";
+				alt = "超出身材范围" + MisfitDetail();
 			}
 		}
 		else
 			on = false;
+	}
+
+	/// <summary>
+	/// Names each measurement outside this size's limits and the side it misses on. The limit
+	/// pairs are the ones Update checks. Empty when everything fits.
+	/// </summary>
+	private string MisfitDetail()
+	{
+		return Misfit("身高", GlobalData.G_Height < BA[0], GlobalData.G_Height > BA[1]) +
+			Misfit("腹部", GlobalData.abdomen < BA[2], GlobalData.abdomen > BA[3]) +
+			Misfit("胸部", GlobalData.breast < BA[4], GlobalData.breast > BA[5]) +
+			Misfit("臀部", GlobalData.hip < BA[6], GlobalData.hip > BA[7]) +
+			Misfit("腿部", GlobalData.leg < BA[8], GlobalData.leg > BA[9]) +
+			Misfit("肩部", GlobalData.shoulder < BA[10], GlobalData.shoulder > BA[11]);
+	}
+
+	private string Misfit(string part, bool tooSmall, bool tooLarge)
+	{
+		if (tooSmall)
+			return " " + part + "偏小";
+		if (tooLarge)
+			return " " + part + "偏大";
+		return "";
 	}
 
 	void OnGUI(){
 	    if (on)
         {
 		    Vector3 pos = Input.mousePosition;
+		    // The box widens for longer texts and moves left rather than cross the right edge.
+		    float width = Mathf.Max(70, style.CalcSize(new GUIContent(alt)).x);
+		    float left = Mathf.Max(0, Mathf.Min(pos.x, Screen.width - width));
 		    // Input y counts from the bottom while GUI y counts from the top, so it is flipped;
 		    // the -20 puts the tooltip above the cursor.
-		    GUI.Button(new Rect(pos.x,Screen.height - pos.y - 20, 70, 15), alt, style);
+		    GUI.Button(new Rect(left, Screen.height - pos.y - 20, width, 15), alt, style);
 	    }
 	}
 
